The rule for doing without user32 is written out in full in each of the three wrappers in win32: check the switch, try the native call, catch two exceptions, set the switch. A correction to that rule has to be made three times, and a missed copy would leave the wrappers disagreeing. State the rule once, with every call returning exactly what it returns today.

GetCaretBlinkTime, PostMessage and GetCaretPos all open with the same block. Each tests `_noUser32`, makes its native call inside a try, and sets the flag in two separate catch clauses, one for DllNotFoundException and one for EntryPointNotFoundException. Only the native call differs. The flag is shared, so the three copies are really one policy, and nothing but careful copying keeps them the same.

I want one private method that takes the native call as a delegate and reports whether it ran. MethodInvoker from Windows Forms fits, since each call can store its result in a local. Catching the common base, TypeLoadException, would shorten the copies, but it would also swallow other load failures that surface today, and the flag test would still appear three times. Having the helper return the native result directly suits the first two wrappers but not GetCaretPos, which yields both a bool and a point. An out parameter cannot be captured by an anonymous method either, so that wrapper needs a local Point, copied to `lpPoint` once the call has run.

The distinction to protect is between "the call ran" and "the call succeeded". If user32 is present and the native PostMessage returns false, the present code returns that false and never reaches the managed path. With the helper, TryUser32 returns true because nothing was thrown, `posted` holds false, and the wrapper returns false. Using the native result as the helper's answer would wrongly send a failed post into the text box fallback. GetCaretPos works the same way: a native false still comes back as false along with whatever point the call wrote, which matters because TextPictureBox branches on that result.

For the blink time, a native answer of 530 returns 530 before and after. If user32 is missing, the first call throws DllNotFoundException, the flag is set and the code falls through to the managed line; a system value of 50 then gives 100, as now. On the next call the flag is already set, so the helper returns false without invoking the delegate, just as the present `if (!_noUser32)` skips the try. Any other exception type still propagates, because the helper catches only the same two. The native call happens inside the delegate, which the helper invokes within its try, so a failure to find the library or the entry point is still caught.

The price is a small delegate allocation per call, which I accept for caret and mouse work. The wrappers' signatures stay as they are, so callers need no change. A test should pin down that a native false is returned without entering the fallback, and that one missing entry point moves all three wrappers to managed code. The flag is static and never reset, so the second case probably needs a process of its own.

@@ -46,13 +46,27 @@
         [DllImport("user32.dll", EntryPoint = "GetCaretPos")]
         private static extern bool NativeGetCaretPos(out Point lpPoint);
 
-        public static uint GetCaretBlinkTime()
+        /// <summary>
+        /// Runs a native call unless user32 is known to be missing. True means that the call ran,
+        /// whatever it returned; false means that the caller must use its managed path.
+        /// </summary>
+        private static bool TryUser32(MethodInvoker call)
         {
             if (!_noUser32)
             {
-                try { return NativeGetCaretBlinkTime(); }
+                try { call(); return true; }
                 catch (DllNotFoundException) { _noUser32 = true; }
                 catch (EntryPointNotFoundException) { _noUser32 = true; }
+            }
+            return false;
+        }
+
+        public static uint GetCaretBlinkTime()
+        {
+            uint blinkTime = 0;
+            if (TryUser32(delegate { blinkTime = NativeGetCaretBlinkTime(); }))
+            {
+                return blinkTime;
             }
             // Floored at 100 ms, so a smaller or negative system value gives 100.
             return (uint)Math.Max(SystemInformation.CaretBlinkTime, 100);
@@ -60,11 +74,10 @@
 
         public static bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            if (!_noUser32)
+            bool posted = false;
+            if (TryUser32(delegate { posted = NativePostMessage(hWnd, msg, wParam, lParam); }))
             {
-                try { return NativePostMessage(hWnd, msg, wParam, lParam); }
-                catch (DllNotFoundException) { _noUser32 = true; }
-                catch (EntryPointNotFoundException) { _noUser32 = true; }
+                return posted;
             }
             // Only a text box can be driven; any other window, or a handle with no managed
             // control, returns false as a failed post would.
@@ -107,11 +120,13 @@
 
         public static bool GetCaretPos(out Point lpPoint)
         {
-            if (!_noUser32)
+            // An anonymous method cannot capture an out parameter, so the point goes through a local.
+            bool found = false;
+            Point caret = Point.Empty;
+            if (TryUser32(delegate { found = NativeGetCaretPos(out caret); }))
             {
-                try { return NativeGetCaretPos(out lpPoint); }
-                catch (DllNotFoundException) { _noUser32 = true; }
-                catch (EntryPointNotFoundException) { _noUser32 = true; }
+                lpPoint = caret;
+                return found;
             }
             // With empty text, neither branch below runs, so the method returns true with
             // Point.Empty.
